The cash label on the upgrade screen goes stale after a purchase through the buy button: the money is taken but the old amount stays on screen. The label also shows the amount without "$" on opening but with "$" after any stat tap. It should always show current money in one form.

Money reaches the "cash" label on two paths today. Start writes GameManager.me.money.ToString() with no suffix. refresh rewrites the label as money+"$" after every stat tap, whether or not the upgrade went through. The buy branch of On_TouchStart lowers GameManager.me.money in both of its cases: by car[page].cost in CarSelect and by igotlvl[page] elsewhere. It never touches the label. After a purchase the player sees the amount from before it, and that stays until the next stat tap happens to redraw it.

Example: the screen opens with money 500. Start shows "500". In CarSelect, buying a car with cost 300 leaves money at 200, but the label still reads "500". A later stat tap that cannot be afforded then shows "200$", and the suffix appears only at that point. With the fix, opening shows "500$" and the purchase shows "200$" at once.

I redraw the label at the end of the buy branch, after the if/else chain. That way both kinds of purchase are covered without repeating the lines in each case. A buy that cannot be afforded also redraws the label, just as a failed refresh does. That costs nothing and shows the same value. I use the same Find("cash") plus Text pattern, with a local named like the one refresh uses, so the label is written the same way in every place.

For the format I take refresh's money+"$" as the one form, because it is what the label shows for most of the screen's life. Start changes to match. The comment in refresh says its label carries a "$" that Start's does not, and that stops being true, so it needs mending. The comment in the buy branch, which says only money changes there, also needs mending. Nothing else reads the label, and page, stuff and car values are left alone.

A test should check three things: the label shows "$" right after Start, it drops by the car cost after an affordable buy in CarSelect, and it is unchanged in value after a buy that cannot be afforded.

@@ -54,7 +54,7 @@
 		
 		
 		EasyFontTextMesh money = GameObject.Find("cash").GetComponent<EasyFontTextMesh>();	
-		money.Text = GameManager.me.money.ToString();
+		money.Text = GameManager.me.money+"$";
 		
 		for(int a = 0;a <= 3;a++)
 		{
@@ -177,8 +177,8 @@
      }
      
      EasyFontTextMesh money = GameObject.Find("cash").GetComponent<EasyFontTextMesh>();	
-		// Runs whether or not the upgrade went through; this label gets a "$" that Start's label
-		// does not.
+		// Runs whether or not the upgrade went through; the label keeps the same "$" form that
+		// Start and buy show.
 		money.Text = GameManager.me.money+"$";
 		
 		// Copies the levels back to car[incar] so they stay with that car after leaving the
@@ -294,9 +294,14 @@
 				{
 					
 					// Outside CarSelect, the price at igotlvl[page] is taken when affordable; only
-					// money changes here.
+					// money and its cash label change here.
 					GameManager.me.money -= GameManager.me.igotlvl[page];
 				}
+				
+				// Either branch may have lowered money, so the cash label is redrawn in the same
+				// "$" form that refresh uses.
+				EasyFontTextMesh money = GameObject.Find("cash").GetComponent<EasyFontTextMesh>();
+				money.Text = GameManager.me.money+"$";
 				
 		    }
 			else if(gesture.pickObject.name  =="readybt")
